The clean screen's local state drifts from what it has just written to config. Toggling the idle clean, job clean, pre-job or complete-job switches leaves the shared clean item untouched, and entering a new idle clean or pre-job idle time only flips the saved flag. The displayed set points stay stale until the screen is activated again. The time entries also accept negative numbers and send the text exactly as typed, padding and sign included. Every successful write should be reflected locally at once. Times should be whole numbers of zero or more, stored in plain form.

The view model keeps one `CleanItem`, `CleanDataPM`, that the view binds to. `OnActivate` polls nine per-chamber keys and copies them into that item: the two idle times into `IdleCleanIdleTimeSetPoint` and `PreJobIdleTimeSetPoint`, and the four switches into `IdleCleanIsEnable`, `JobCleanIsEnable`, `PreJobIsEnable` and `CompleteJobIsEnable`. After that first load, the only places that touch the item again are the saved flags, the recipe pickers and the countdown copy in `InvokeAfterUpdateProperty`.

The switch handlers only send `System.SetConfig` and return. The comment on `IdleCleanIsEnableChanged` says this openly: `CleanDataPM` is not touched, so the bound control keeps its own state until the next `OnActivate`. Anything else that reads those flags from the item, or a second control bound to the same property, keeps seeing the value from activation time. The time setters behave the same way. `IdleCleanSetTime` and `PreJobSetIdleTime` write the new value and set `IdleCleanIsSaved` or `PreJobIdleTimeIsSaved`, but `IdleCleanIdleTimeSetPoint` and `PreJobIdleTimeSetPoint` keep the old number. The recipe pickers already do it the right way: they assign the chosen recipe to the item and announce it by name before the config write. I want the switches and times to follow that pattern.

Validation has a second weakness. All three time entries use `string.IsNullOrEmpty(value) || !int.TryParse(value, out result)`, and then send `value`, not `result`. The comment in `IdlePurgeSetTime` spells out what follows. `int.TryParse` accepts a sign and surrounding spaces, so "-5" and " 30 " pass and are stored as typed. A negative idle time makes no sense for a countdown. A padded string is a poor thing to keep in config when the same key is read back by `OnActivate` with a plain `(int)` unbox. If I set the local set point from the parsed number while the raw text goes to config, the screen and the store could disagree. So the value written has to be the parsed number.

The three copies of the validation block are identical apart from what follows them. Since all three need to reject negatives now, I will put the check in one private helper, `TryParseTime(string value, out int time)`. It keeps the exact condition it replaces, adds `time < 0`, shows the same "Time not valid" warning and returns false. On failure it resets `time` to 0 so a caller never sees a half-valid number. Each caller then just returns when the helper says no, which is the old behaviour on failure.

Why a helper and not three inline `result < 0` tests? The warning text and the rule should not drift apart between idle purge, idle clean and pre-job. The helper is private, so no outside name changes. I am not folding the `SetConfig` calls into a helper as well. Each call site sends a different key, and keeping the calls inline matches the rest of the file and keeps the keys easy to search for.

On success, each time setter now sends `result.ToString()` instead of `value`. For idle clean it also sets `CleanDataPM.IdleCleanIdleTimeSetPoint = result` and announces `"IdleCleanIdleTimeSetPoint"`. For pre-job it sets `PreJobIdleTimeSetPoint` and announces `"PreJobIdleTimeSetPoint"`. Both happen after `DoOperation` returns, just before the existing saved flag assignment. That keeps the order the file already uses for saved flags: nothing local changes until the write call has come back. `CleanItem` raises no notifications of its own, so every assignment needs its explicit `InvokePropertyChanged` with the property name.

Idle purge only gets the validation and normalization. Its keys are system-wide, `OnActivate` never reads them, and the class sets no idle purge set point or enable property on `CleanDataPM`. I will not invent item properties for it, so `IdlePurgeSetTime` still only sets and announces `IdlePurgeIsSaved` after the write. `IdlePurgeIsEnableChanged` stays as it is for the same reason. The `OnActivate` comment about idle purge fields keeping their constructor values therefore remains true.

For the four per-chamber switches, each handler assigns `isEnabled` to the matching item property after the write and announces it by name. The names are the ones `OnActivate` already assigns, so these are existing members. None of the switch handlers gains a `MenuPermission` check. The summary above `PreJobIsEnableChanged` still says none of them checks it, and I extend that comment to say each now mirrors the new state into `CleanDataPM`. The comment on `IdleCleanIsEnableChanged` is now false, so it gets rewritten to say the item is updated and announced after the write.

The guards in `IdleCleanSetTime` and `PreJobSetIdleTime` stay exactly where they are. A user without read-write `MenuPermission` still returns silently before validation, so still sees no warning, and the item is not changed for them. Only the branch that reaches the write now also updates the set point.

Worked examples. Under the present lines, `IdleCleanSetTime("PMB", " 45 ")` with read-write permission writes " 45 " to `PMB.IdleClean.IdleCleanTime`, sets `IdleCleanIsSaved`, and leaves `IdleCleanIdleTimeSetPoint` at whatever was polled, for example 60. Under the new lines it writes "45", sets the set point to 45, and announces both `IdleCleanIdleTimeSetPoint` and `IdleCleanIsSaved`. `PreJobSetIdleTime("PMB", "-5")` today writes "-5" to `PMB.JobClean.IdleCleanTime` and marks it saved. With the change it shows "Time not valid", writes nothing and leaves both the flag and the set point alone.

Edge cases. "+30" parses to 30 and is stored as "30". "-0" parses to 0, is not negative, and is stored as "0", so zero stays allowed as before. An empty string or "3.5" fails exactly as before with the same warning. A huge number outside the `int` range still fails in `int.TryParse`. `result.ToString()` on a non-negative `int` gives only digits, so there is nothing culture-sensitive in what is written.

The switch handlers assign `isEnabled` unconditionally. If the control already holds that value, the extra notification is harmless. If `DoOperation` throws, the assignment is never reached, so the item is not changed for a write that did not go through. That is the same reasoning already applied to the saved flags.

Existing callers keep working. Constructing the view model with a `SystemName` and read-write `Permission`, calling `IdleCleanSetTime("PMB", "90")`, `IdleCleanResetTime` and `JobCleanIsEnableChanged("PMB", true)` all still compile and send the same operations and keys. For "90" the value written is still "90". The only visible difference is that the item's `IdleCleanIdleTimeSetPoint` and `JobCleanIsEnable` now take the written values, and `PropertyChanged` on the item now also fires for them. An observer that collects announced names will just see more of them.

A test should pin down several things. After `IdleCleanSetTime("PMB", "90")`, `IdleCleanIdleTimeSetPoint` reads 90 and `"IdleCleanIdleTimeSetPoint"` was announced. `PreJobSetIdleTime` with " 120 " stores "120" and sets `PreJobIdleTimeSetPoint` to 120. A negative entry leaves `IdleCleanIsSaved` and the set point unchanged. `JobCleanIsEnableChanged("PMB", true)` leaves `JobCleanIsEnable` true and announces it. Without read-write `MenuPermission`, `IdleCleanSetTime` changes neither the set point nor the flag.

@@ -92,6 +92,23 @@
             CleanDataPM.InvokePropertyChanged("IdlePurgeNextRunTime");
         }
         #region function from clean
+        /// <summary>
+        /// Shared check for every time entry: the text must parse as a whole number of zero or
+        /// more. Anything else shows the same warning the entries always showed and yields false,
+        /// so the caller writes nothing.
+        /// </summary>
+        private bool TryParseTime(string value, out int time)
+        {
+            time = 0;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out time) || time < 0)
+            {
+                time = 0;
+                DialogBox.ShowWarning("Time not valid");
+                return false;
+            }
+            return true;
+        }
+
         //idle Purge
         public void IdlePurgeIsEnableChanged(string ModuleName, bool isEnabled)
         {
@@ -107,17 +124,14 @@
         public void IdlePurgeSetTime(string module, string value)
         {
             int result;
-            // int.TryParse accepts a sign and surrounding spaces, so "-5" or " 30 " pass and are
-            // sent exactly as typed, while "3.5" or "" show a warning and write nothing.
-            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out result))
-            {
-                DialogBox.ShowWarning("Time not valid");
-                return;
-            }
+            // int.TryParse accepts surrounding spaces and a plus sign, but the parsed number is
+            // what gets written, so " 30 " stores "30". "-5", "3.5" or "" warn and write nothing.
+            if (!TryParseTime(value, out result))
+                return;
             Singleton<InvokeClient>.Instance.Service.DoOperation("System.SetConfig", new object[2]
             {
                     "System.IdlePurge.IdlePurgeTime",
-                    value
+                    result.ToString()
             });
             // Marked saved only once DoOperation has returned, then raised by name for the view.
             CleanDataPM.IdlePurgeIsSaved = true;
@@ -159,13 +173,15 @@
         //idle Clean
         public void IdleCleanIsEnableChanged(string ModuleName, bool isEnabled)
         {
-            // Per-chamber switch, written at once with no MenuPermission check. CleanDataPM is not
-            // touched, so the bound control keeps its own state until the next OnActivate.
+            // Per-chamber switch, written at once with no MenuPermission check. Once the write
+            // returns, CleanDataPM takes the new state and announces it, so the item matches config.
             Singleton<InvokeClient>.Instance.Service.DoOperation("System.SetConfig", new object[2]
             {
                 this.SystemName + ".IdleClean.IsEnabled",
                 isEnabled.ToString()
             });
+            CleanDataPM.IdleCleanIsEnable = isEnabled;
+            CleanDataPM.InvokePropertyChanged("IdleCleanIsEnable");
         }
 
         public void IdleCleanSetTime(string module, string value)
@@ -175,17 +191,17 @@
             if (MenuPermission != (int)MenuPermissionEnum.MP_READ_WRITE)
                 return;
             int result;
-            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out result))
-            {
-                DialogBox.ShowWarning("Time not valid");
-                return;
-            }
+            if (!TryParseTime(value, out result))
+                return;
             Singleton<InvokeClient>.Instance.Service.DoOperation("System.SetConfig", new object[2]
             {
                 this.SystemName + ".IdleClean.IdleCleanTime",
-                value
-            });
-            // The saved flag is set and announced after the write, as for idle purge.
+                result.ToString()
+            });
+            // The written number also becomes the local set point, so the screen shows what is
+            // stored without waiting for the next OnActivate. The saved flag follows, as for idle purge.
+            CleanDataPM.IdleCleanIdleTimeSetPoint = result;
+            CleanDataPM.InvokePropertyChanged("IdleCleanIdleTimeSetPoint");
             CleanDataPM.IdleCleanIsSaved = true;
             CleanDataPM.InvokePropertyChanged("IdleCleanIsSaved");
         }
@@ -199,16 +215,16 @@
             if (MenuPermission != (int)MenuPermissionEnum.MP_READ_WRITE)
                 return;
             int result;
-            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out result))
-            {
-                DialogBox.ShowWarning("Time not valid");
-                return;
-            }
+            if (!TryParseTime(value, out result))
+                return;
             Singleton<InvokeClient>.Instance.Service.DoOperation("System.SetConfig", new object[2]
             {
                 this.SystemName + ".JobClean.IdleCleanTime",
-                value
-            });
+                result.ToString()
+            });
+            // Mirrors the written number into the set point before marking it saved.
+            CleanDataPM.PreJobIdleTimeSetPoint = result;
+            CleanDataPM.InvokePropertyChanged("PreJobIdleTimeSetPoint");
             CleanDataPM.PreJobIdleTimeIsSaved = true;
             CleanDataPM.InvokePropertyChanged("PreJobIdleTimeIsSaved");
         }
@@ -264,11 +280,14 @@
                 this.SystemName + ".JobClean.IsEnabled",
                 isEnabled.ToString()
             });
+            CleanDataPM.JobCleanIsEnable = isEnabled;
+            CleanDataPM.InvokePropertyChanged("JobCleanIsEnable");
         }
 
         /// <summary>
         /// The pre-job and complete-job switches write their own keys at once, separate from
-        /// JobClean.IsEnabled, and none of these switches checks MenuPermission.
+        /// JobClean.IsEnabled, and none of these switches checks MenuPermission. Each one then
+        /// mirrors the new state into CleanDataPM and announces it.
         /// </summary>
         public void PreJobIsEnableChanged(string module, bool isEnabled)
         {
@@ -277,6 +296,8 @@
                 SystemName + ".JobClean.EnablePreJobClean",
                 isEnabled.ToString()
             });
+            CleanDataPM.PreJobIsEnable = isEnabled;
+            CleanDataPM.InvokePropertyChanged("PreJobIsEnable");
         }
 
         public void CompleteJobIsEnableChanged(string module, bool isEnabled)
@@ -286,6 +307,8 @@
                 SystemName + ".JobClean.EnableCompleteJobClean",
                 isEnabled.ToString()
             });
+            CleanDataPM.CompleteJobIsEnable = isEnabled;
+            CleanDataPM.InvokePropertyChanged("CompleteJobIsEnable");
         }
 
         /// <summary>
